The reportable verbs are sorted into groups such as session, dialogue and navigation, but that grouping lives only in comments. Code that wants to filter a report by kind of verb, or offer the verbs of one kind in a picker, has to keep its own copy of the lists, which can drift from the enum.

Make the group of a verb available at run time, and let callers get all verbs of a group in enum order. Undefined values should fail as clearly as they do when a verb is turned into its statement object. Existing verb numbers, names and URIs must not change.

The verb enum is one flat run of values, and the only structure on it is written for people. The note on Terminated says it is 15 and ends the session block, with Collaborated following as 16. That is real information about the vocabulary, yet no code can ask for it. The extension class only turns the enum into IVerb objects, so a caller holding a Verb can get its statement form but not the kind of verb it is.

The cause is simply that the grouping was never given a type. A consumer who wants only dialogue verbs has to write out its own list of members, and nothing ties that list to the enum. When the vocabulary grows, such a copy goes stale silently. This file owns the order and the headings, so it is the right owner for the answer as well.

I want two things: a group for each verb, and the verbs of each group. For the first I introduce VerbGroup with eight members named after the headings in Verb, and an extension ToGroup that sits beside ToObject. For the second, GetVerbs goes from a group back to its members. Together they cover filtering something already recorded and filling a list of choices.

The most obvious way to write ToGroup is a second switch with one case per verb, mirroring ToObject. I decide against it because the group is already implied by position, and a full second listing would be one more copy to keep in step. Comparing against the last verb of each group states the same fact in eight checks, and each check reads as a sentence: up to Terminated is session, up to Took is dialogue.

Leaning on position is safe here because position is already a commitment. The enum's own summary says that inserting, removing or reordering a member renumbers every later one and changes the meaning of stored integers. Nobody can shuffle the members casually anyway, so the bounds rest on an order that has to hold for a stronger reason. The order of the checks matters too, since each one relies on the earlier ones having returned.

That same rule raises the one awkward case. A new verb that keeps the old numbers has to go after Glanced, whatever its kind, so it may be an interaction verb sitting behind the perceptual ones. Range checks cannot guess that. I therefore stop at Glanced and throw for anything beyond, so a newcomer gets no wrong group by accident; it needs a check of its own, by name, before the throw. The comments at the enum and beside the Gazed case say so.

Two neighbouring values show the difference. For Verb.Terminated, which is 15, the present code can produce an IVerb and nothing that says session. With ToGroup the first comparison holds and the result is VerbGroup.Session. For Verb.Collaborated, which is 16, the first comparison fails, the second against Took holds, and the result is VerbGroup.Dialogue. Today a caller has to know that boundary by heart.

An undefined value such as (Verb)74 already has a defined fate in ToObject: the default branch throws ArgumentOutOfRangeException carrying the bad value. ToGroup does the same with the same arguments, because 74 is greater than Glanced at 73 and every check fails. I prefer that to an extra Unknown member in VerbGroup, which would turn a programming mistake into a group that pickers and reports then have to handle.

There is no matching check at the lower end, and that is deliberate. Verb is backed by ushort, so no value can be less than zero, and the first comparison cannot let a negative number through as a session verb. I leave a short comment there, since a reader might otherwise take the missing lower bound for an oversight.

GetVerbs walks Enum.GetValues and keeps the verbs whose ToGroup result matches. Enum.GetValues returns the values in ascending unsigned order, so the result follows the enum's order without sorting. Deriving it from ToGroup also means there is a single definition of membership and the two directions cannot disagree. Asking for VerbGroup.Perceptual gives Gazed and then Glanced, and nothing else.

One consequence deserves to be stated openly. If someone appends a verb and forgets ToGroup, GetVerbs throws for every group, because it asks for the group of every defined verb. I think that is the right failure: it shows up the first time any list is built, instead of leaving the new verb quietly missing from one picker. An undefined group, such as (VerbGroup)8, is rejected up front with the group as the bad value, so the two mistakes can be told apart by parameter name.

The list is built afresh on each call and returned as IReadOnlyList<Verb>. A caller filling a menu does this rarely, and a shared list would need protection against someone casting it back and changing it. The return type needs System.Collections.Generic, which becomes a using next to System. The media group's name is two words, so it carries an InspectorName label, the attribute Verb already relies on for its inspector labels.

Nothing a caller does today should come out differently. No member of Verb moves, ToObject keeps its text and its exception, and the new members are only additions. I know the module completion code calls VerbExtensions.ToObject by its full name with Verb.Experienced, and that Statement calls it as an extension on a verb; both calls bind as before, since neither new method shares that name.

A test should pin the edges, because that is where range checks go wrong. The last verb of each group and the first of the next make a compact table, with Terminated and Collaborated as the first pair. Joining the lists from GetVerbs for all eight groups in order should equal Enum.GetValues for Verb exactly, which proves that no verb is lost or counted twice. Two more cases cover (Verb)74 and (VerbGroup)8, each expecting ArgumentOutOfRangeException.

@@ -5,8 +5,11 @@
  * same labels separately in the objects it creates. Statement.CreateAction calls ToObject when
  * given a Verb. A member added here without a matching case therefore fails at run time with
  * ArgumentOutOfRangeException, not at compile time.
+ * ToGroup returns the VerbGroup a verb is listed under, and GetVerbs lists the verbs of a group. A
+ * member added after Glanced without a check in ToGroup makes both fail in the same way.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GarbeNix.Reporting.Statements
@@ -15,6 +18,9 @@
     /// Values are positional: inserting, removing or reordering a member renumbers every later
     /// member, which changes the meaning of any stored integer value of this enum. For example,
     /// inserting a member after Earned would make Mastered 2 and Glanced 74.
+    /// The comment headings between the members match VerbGroup, and ToGroup derives a verb's group
+    /// from its position. A verb appended after Glanced therefore needs a check of its own there,
+    /// whichever group it belongs to.
     /// </summary>
     public enum Verb : ushort
     {
@@ -39,7 +45,8 @@
         Resumed,
         Suspended,
         /// <summary>
-        /// Terminated is 15 and ends the session block; Collaborated follows as 16.
+        /// Terminated is 15 and ends the session block; Collaborated follows as 16. ToGroup
+        /// compares against the last verb of each block, here Terminated.
         /// </summary>
         Terminated,
 
@@ -162,9 +169,31 @@
         Glanced
     }
 
-
     /// <summary>
-    /// Turns the enum into the IVerb objects used when building statements.
+    /// The groups that the verbs are sorted into, in the order in which they appear in Verb.
+    /// </summary>
+    public enum VerbGroup : ushort
+    {
+        Session,
+        Dialogue,
+        Navigation,
+        Interaction,
+        Inquiry,
+
+        [InspectorName("Media Interaction")]
+        MediaInteraction,
+        Associations,
+
+        /// <summary>
+        /// Perceptual is the last group; GetVerbs rejects any value above it.
+        /// </summary>
+        Perceptual
+    }
+
+
+    /// <summary>
+    /// Turns the enum into the IVerb objects used when building statements, and relates each verb
+    /// to its VerbGroup.
     /// </summary>
     public static class VerbExtensions
     {
@@ -351,7 +380,7 @@
                 // Perceptual
                 case Verb.Gazed:
                     // Gazed and Glanced end the list; a verb added after Glanced needs its case
-                    // here, before default.
+                    // here, before default, and a check for its group in ToGroup.
                     return new PorticoVerb("Gazed", "https://xapi.vendor.example/verbs/gazed");
                 case Verb.Glanced:
                     return new PorticoVerb("Glanced", "https://xapi.vendor.example/verbs/glanced");
@@ -362,5 +391,71 @@
                     throw new ArgumentOutOfRangeException(nameof(verb), verb, null);
             }
         }
+
+        /// <summary>
+        /// Returns the group a verb is listed under. Each check names the last verb of its group,
+        /// so the checks have to stay in the enum's order.
+        /// </summary>
+        public static VerbGroup ToGroup(this Verb verb)
+        {
+            // Verb is unsigned, so no value lies below the session verbs and only the upper end
+            // of each group needs checking.
+            if (verb <= Verb.Terminated)
+            {
+                return VerbGroup.Session;
+            }
+            if (verb <= Verb.Took)
+            {
+                return VerbGroup.Dialogue;
+            }
+            if (verb <= Verb.Visited)
+            {
+                return VerbGroup.Navigation;
+            }
+            if (verb <= Verb.Wore)
+            {
+                return VerbGroup.Interaction;
+            }
+            if (verb <= Verb.Selected)
+            {
+                return VerbGroup.Inquiry;
+            }
+            if (verb <= Verb.Watched)
+            {
+                return VerbGroup.MediaInteraction;
+            }
+            if (verb <= Verb.Removed)
+            {
+                return VerbGroup.Associations;
+            }
+            if (verb <= Verb.Glanced)
+            {
+                return VerbGroup.Perceptual;
+            }
+
+            // A verb appended after Glanced needs its own check, by name, before this line.
+            throw new ArgumentOutOfRangeException(nameof(verb), verb, null);
+        }
+
+        /// <summary>
+        /// Returns the verbs of a group in the enum's order. Each call creates a new list.
+        /// </summary>
+        public static IReadOnlyList<Verb> GetVerbs(this VerbGroup group)
+        {
+            if (group > VerbGroup.Perceptual)
+            {
+                throw new ArgumentOutOfRangeException(nameof(group), group, null);
+            }
+
+            var verbs = new List<Verb>();
+            foreach (Verb verb in Enum.GetValues(typeof(Verb)))
+            {
+                if (verb.ToGroup() == group)
+                {
+                    verbs.Add(verb);
+                }
+            }
+            return verbs;
+        }
     }
 }
